In the bolt part of the end-plate report, the six bolt-row subsections always send their heading to the reporter, even when none of their entries applies. A connection with no active haunch bolt entries still gets the two haunch bolt headings with nothing beneath them, and it is left to each reporter to cope. A bolt-row heading should reach the reporter only when at least one of its entries does. Subsections with content must keep their headings, entries and order, and the surrounding sections must stay correctly nested. Other headings in the report are out of scope.

The six bolt-row subsections each open a title, check their entries one by one through IsActive, and then close the title. The entries are conditional but the titles are not. When every check in a subsection fails, the reporter still gets a TitleBegin followed directly by a TitleEnd. The comment above the first of them says as much and hands the question of whether an empty title shows to the reporter. I think that is the wrong place for the decision: the reporter only sees a stream of calls, while this code already knows whether anything will be written.

Take a connection where indices 80 to 83 are all inactive, which is probably what a connection without a haunch looks like. Today the reporter receives TitleBegin with LABEL_SER_000000AE, TitleEnd, TitleBegin with LABEL_SER_000000AF, TitleEnd, and no Value call in between. With the new conditions those four calls are not made at all, and the next calls are the two TitleEnd calls that close the untitled level and the top-level section.

The subsections come in two shapes. Three of them hold a single entry, gated by 72, 79 and 83. For those the title belongs inside the existing check: if the entry is active, the title, the value and the closing call go out together, otherwise none of them does. The other three hold three entries each, gated by 73 to 75, 76 to 78 and 80 to 82. There I need to know before the first entry whether any of the three is active, so I compute one local bool per group and use it for both the opening and the closing call.

Using the same local at both ends matters more than it looks. Nesting here depends purely on the balance of begin and end calls, and a stray TitleEnd would close the untitled level early and shift whatever follows. Asking the question once and holding the answer means the pair is either both sent or both skipped. It also keeps the three entry checks where they are, with no extra level of indentation around them.

I do not want to shorten the group condition to its first index. It is tempting to treat 73, the row count, as standing for the whole inner top group, but nothing in these lines says the three gates move together. If 80 is inactive while 81 is active, the report today shows the haunch title and the flange distance, and it has to keep doing so. Joining all three with an or gives exactly that: TitleBegin, the LABEL_SER_000000A2 value, TitleEnd, the same as now. Testing only 80 would leave that value under whichever title happens to be open.

Making the reporter drop empty titles is the other route the current comment hints at. It would touch a component that other reports probably share, and it would need buffering to find out that a title stayed empty. It would also change headings outside the bolt rows, which is more than is wanted here. Deciding at the source is smaller and affects only these six subsections.

The group checks mean some indices are asked about twice in a run. IsActive is used everywhere here as a plain query, so I expect no side effect, but that is worth confirming on the connection class. The summary on Run says each index is used exactly once, which stops being true, so that sentence has to change. The comment about empty titles and the one that counts the closing calls at the end need the same care, since the last bolt-row title now closes inside its own check.

A test should use a recording reporter and compare the sequence of calls. The useful cases are all twelve bolt-row gates inactive, where none of the six titles may appear; all twelve active, where the sequence must equal today's; and one with only a middle gate such as 77 active, where its title must appear once around a single value. Each case should also check that the begin and end counts match and that the depth never drops below zero.

@@ -52,7 +52,7 @@
         /// gives four top-level sections, each nested three deep. Nesting depends only on position:
         /// moving a Value call across a TitleEnd moves it into another section, and one missing or
         /// extra TitleEnd shifts every section after it. The IsActive indices run upward from 9 to
-        /// 104, each used exactly once, in the same order as the entries.
+        /// 104 in the order of the entries; bolt-row titles also check those of their own entries.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -529,17 +529,21 @@
             }
 
             Reporter.TitleEnd();
-            // Six bolt-row subsections follow. Each TitleBegin/TitleEnd pair is called even when
-            // every entry inside it is inactive, so whether an empty title shows is up to the
-            // reporter.
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AA);
+            // Six bolt-row subsections follow. Each TitleBegin/TitleEnd pair is called only when at
+            // least one entry inside it is active, so no bolt-row title is sent without content.
             if (mConnection.IsActive(72))
             {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AA);
                 Reporter.Value(ISStrings.LABEL_SER_000000BD, mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AB);
+                Reporter.TitleEnd();
+            }
+
+            bool hasInnerTopRows = mConnection.IsActive(73) || mConnection.IsActive(74) || mConnection.IsActive(75);
+            if (hasInnerTopRows)
+            {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AB);
+            }
+
             if (mConnection.IsActive(73))
             {
                 Reporter.Value(ISStrings.LABEL_SER_0000009A, mConnection.InnerTopBoltRow.ToString());
@@ -555,8 +559,17 @@
                 Reporter.Value(ISStrings.LABEL_SER_0000009C, mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AC);
+            if (hasInnerTopRows)
+            {
+                Reporter.TitleEnd();
+            }
+
+            bool hasInnerBottomRows = mConnection.IsActive(76) || mConnection.IsActive(77) || mConnection.IsActive(78);
+            if (hasInnerBottomRows)
+            {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AC);
+            }
+
             if (mConnection.IsActive(76))
             {
                 Reporter.Value(ISStrings.LABEL_SER_0000009D, mConnection.InnerBottomBoltRow.ToString());
@@ -572,15 +585,24 @@
                 Reporter.Value(ISStrings.LABEL_SER_0000009F, mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AD);
+            if (hasInnerBottomRows)
+            {
+                Reporter.TitleEnd();
+            }
+
             if (mConnection.IsActive(79))
             {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AD);
                 Reporter.Value(ISStrings.LABEL_SER_000000A0, mConnection.OuterBottomBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AE);
+                Reporter.TitleEnd();
+            }
+
+            bool hasInnerHaunchRows = mConnection.IsActive(80) || mConnection.IsActive(81) || mConnection.IsActive(82);
+            if (hasInnerHaunchRows)
+            {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AE);
+            }
+
             if (mConnection.IsActive(80))
             {
                 Reporter.Value(ISStrings.LABEL_SER_000000A1, mConnection.InnerHaunchBoltRow.ToString());
@@ -596,16 +618,19 @@
                 Reporter.Value(ISStrings.LABEL_SER_000000A3, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AF);
+            if (hasInnerHaunchRows)
+            {
+                Reporter.TitleEnd();
+            }
+
             if (mConnection.IsActive(83))
             {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000AF);
                 Reporter.Value(ISStrings.LABEL_SER_000000A4, mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-
-            // Closes the last bolt-row subtitle, then the untitled level and the third top-level
-            // section.
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
+
+            // Closes the untitled level and the third top-level section.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             // Last top-level section: transverse stiffeners, then web panel-zone stiffeners. Both
